The wizard's Back button switches pages with its own copy of the panel and button logic instead of going through the shared step display, and the first step's setup is written out twice, once in the Back handler and once when a new import starts. Back also carries a branch that shows the type chooser, which it can never reach. Back should behave exactly as it does now: the same pages, button states and kept paths. Every step change, the first step included, should go through one path, so the button rules live in one place.

ShowStep is meant to be the single place that sets mStep, puts one page into the top panel of mSplitContainer and sets Back and Next. mNext_Click, ParseSpecification, ShowSecondStep and Import all use it. mBack_Click does not. It first runs a switch that picks the target step, then clears the panel itself and runs a second switch that adds the page and, for step 1, sets the Next text, the Next and Back state and drops mWarningStepControl. InitFirstStep repeats that same step 1 setup: Next text, Next enabled, Back disabled, mStep = 1, clear the panel and add the control.

So the rules for showing step 1 exist twice, and the rules for step 3 exist once inside ShowStep and once, partly, inside mBack_Click. The Back path for step 3 never touches the buttons at all. It only gives the right result because step 2 happens to leave Back and Next enabled already. If ShowStep ever changes how it sets the buttons, Back quietly keeps the old behaviour.

The second switch in mBack_Click also has a case 2 that adds mSecondStepControl, nulls mSemanticErrorsStepControl and focuses mChooserCBox. That branch can never run. The first switch moves step 2 to 1 or 3, leaves step 1 at 1, and moves 3 and 4 to 1, so mStep is never 2 when the second switch runs. Its comment about leaving the warnings step behind describes a path the wizard does not have. It goes away with the second switch.

My plan is one switch that acts directly. Step 2 calls ShowStep(3, mWarningStepControl) when there is a warnings page and otherwise shows the first step. Step 3 clears mSemanticErrors, drops mWarningStepControl and shows the first step. Steps 1 and 4 share a label, drop mWarningStepControl and show the first step. Showing the first step becomes a small helper, ShowFirstStep, that calls ShowStep(1, mFirstStepControl) and then disables Back and resets the Next text. InitFirstStep only builds the new firstStepControl, fills in mLastASN1 and mLastDirectory and calls the same helper.

I thought about having ShowStep disable Back itself for step 1, since it already special-cases step 4 for Next. But Import already disables Back after ShowStep for the success page. Keeping both exceptions outside ShowStep, each right after its call, matches that existing pattern. The comment in ShowStep about who disables Back has to name both callers now.

The nulling of mWarningStepControl stays in the Back handler and not in the helper. InitFirstStep never did it, and the reflection tests drive private members directly, so I would rather not add a state change to the constructor and new-import paths, even a harmless one. In case 2, when mWarningStepControl is already null, nothing needs nulling.

The button states must come out the same. ShowStep(1, ...) enables Back and sets Next enabled because 1 is not 4. The helper then disables Back and sets "Next >>". That is the same result the old step 1 branch produced, and the same result InitFirstStep produced. Enabling Next matters when coming back from step 4, where ShowStep had disabled it.

Two examples. With warnings present and the wizard on step 2, Back used to set mStep to 3, clear the panel and add mWarningStepControl, leaving Back enabled and Next enabled from step 2. Now ShowStep(3, mWarningStepControl) sets mStep to 3, swaps the page and sets Back enabled and Next enabled because 3 is not 4, so the state is the same. On step 4, where Next is disabled, Back used to set mStep to 1, null mWarningStepControl, set the Next text to "Next >>", enable Next, disable Back and re-add mFirstStepControl. Now case 4 nulls the page and ShowFirstStep gives mStep 1, the same control, Next enabled with the same text and Back disabled. The existing control is reused in both versions, so the entered paths stay.

One edge case is step 5. The old code had no case for it in either switch, so a Back click there would have cleared the panel and added nothing. The new switch does nothing for step 5. That only differs for a click on a button Import has disabled, so it cannot happen. In InitFirstStep the buttons are now set after the control is built rather than before. The firstStepControl constructor probably does not touch the form's buttons, since it only receives mErrorProvider. The constructor's comment about needing InitializeComponent first stays true, because the helper still uses mBackBtn, mNextBtn and mSplitContainer.

A test should pin down the step 4 to step 1 path: mStep ends at 1, Next is enabled with the text "Next >>", Back is disabled, and the panel holds the same mFirstStepControl instance. The step 2 to step 3 path with a warnings page should also be covered. The comments that describe the two-switch structure and the exceptions to ShowStep need rewording to match.

@@ -4,7 +4,8 @@
  * file and an import directory; Next parses the file with a VConverter and goes to the warnings
  * (3), the semantic errors (4) or the type chooser (2). Next on step 2 generates output and shows
  * the success page (5), whose Next restarts at step 1 with the last file and directory filled in.
- * ShowStep is the shared path that sets mStep, swaps the panel content and sets the buttons, and
+ * ShowStep is the shared path, for every step and in both directions, that sets mStep, swaps the
+ * panel content and sets the buttons, and
  * mConverter, made at each parse, is used by both the second step and Import.
  */
 using System;
@@ -101,57 +102,31 @@
         Form mHelpForm = null;
 
         /// <summary>
-        /// The first switch picks the target step and the second shows it; from step 2 with
-        /// warnings, mStep becomes 3 and the existing warning page is shown again, without warnings
-        /// it becomes 1.
+        /// From step 2 with warnings the existing warning page is shown again as step 3, without
+        /// warnings the first step is shown; steps 3 and 4 go back to the first step.
         /// </summary>
         void mBack_Click(object sender, EventArgs e)
         {
+            // The first step shown here is the existing control rather than a new one, so the
+            // entered paths stay.
             switch (mStep)
             {
                 case 2: // back to the warnings if there were any,
                         // otherwise to the first step
                     if (mWarningStepControl == null)
-                        mStep = 1;
+                        ShowFirstStep();
                     else
-                        mStep = 3;
-                    break;
-                case 1: // already at the first step
-                    mBackBtn.Enabled = false;
+                        ShowStep(3, mWarningStepControl);
                     break;
                 case 3: // from the warnings back to the first step
                     mSemanticErrors = false;
-                    mStep = 1;
-                    break;
+                    mWarningStepControl = null;
+                    ShowFirstStep();
+                    break;
+                case 1: // already at the first step
                 case 4: // from the semantic errors back to the first step
-                    mStep = 1;
-                    break;
-            }
-            // Case 1 re-adds the existing first step control rather than building a new one, so
-            // the entered paths stay.
-            mSplitContainer.Panel1.Controls.Clear();
-            switch (mStep)
-            {
-                case 1: // first step
-                    if (mWarningStepControl != null)
-                        mWarningStepControl = null;
-
-                    mNextBtn.Text = "Next >>";
-                    mNextBtn.Enabled = true;
-                    mBackBtn.Enabled = false;
-                    mSplitContainer.Panel1.Controls.Add(mFirstStepControl);
-                    break;
-                case 2: // second step
-                    // The semantic errors page is only reached from the warnings step, which a
-                    // return to step 2 leaves behind.
-                    if (mSemanticErrorsStepControl != null)
-                        mSemanticErrorsStepControl = null;
-                    mSplitContainer.Panel1.Controls.Add(mSecondStepControl);
-                    // Puts the keyboard focus on the type chooser.
-                    mSecondStepControl.mChooserCBox.Focus();
-                    break;
-                case 3: // warnings
-                    mSplitContainer.Panel1.Controls.Add(mWarningStepControl);
+                    mWarningStepControl = null;
+                    ShowFirstStep();
                     break;
             }
         }
@@ -341,11 +316,22 @@
             mStep = aStep;
             mSplitContainer.Panel1.Controls.Clear();
             mSplitContainer.Panel1.Controls.Add(aPage);
-            // Back is enabled on every step shown here; Import disables it again for the success
-            // page.
+            // Back is enabled on every step shown here; ShowFirstStep and Import disable it again
+            // for the first step and the success page.
             mBackBtn.Enabled = true;
             // Step 4 disables Next, as nothing can be generated with semantic errors.
             mNextBtn.Enabled = aStep != 4;
+        }
+
+        //-----------------------------------------------------------------------
+        // Shows mFirstStepControl as step 1, with Back disabled and Next reset.
+
+        void ShowFirstStep()
+        {
+            ShowStep(1, mFirstStepControl);
+            // Must follow ShowStep, which enables Back.
+            mBackBtn.Enabled = false;
+            mNextBtn.Text = "Next >>";
         }
 
         //-----------------------------------------------------------------------
@@ -381,19 +367,12 @@
         // Set up the GUI to show the directory chooser.
         void InitFirstStep()
         {
-	        mNextBtn.Text = "Next >>";
-	        mNextBtn.Enabled = true;
-	        mBackBtn.Enabled = false;
-
-	        mStep = 1;
-
             /*  intialize user controls */
 
 	        mFirstStepControl = new firstStepControl(mErrorProvider);
             mFirstStepControl.mInputFilenameTxt.Text = mLastASN1;
             mFirstStepControl.mImportDirectoryTxt.Text = mLastDirectory;
-            mSplitContainer.Panel1.Controls.Clear();
-            mSplitContainer.Panel1.Controls.Add(mFirstStepControl);
+            ShowFirstStep();
         }
     }
 }
